Some handlers in the personal profile panel wrap their whole body in a positive null or equality check and nest the real work inside it. The profile-picture handler does this, and so do the two crystal counter setters. The supporter handler next to them exits early instead, so the panel mixes two styles. Bring these spots in line with the early-exit style without changing any behaviour.

The picture edit handler opens the picker and then puts everything inside `if (panel != null)`. Inside that block, the callback passed to `panel.Refresh` puts the server call inside a second check, `if (ret != ManagerSave.Player.PictureCode)`. The real work, `SendChangeProfilePictureToServer(ret)`, ends up four levels of braces deep, below a comment and a lambda header. The supporter handler a few lines further on does the same job with the opposite shape. It checks `panel == null` with a `// error` marker and returns, and inside its callback it returns when the choice equals the current `SupportId`. `SetCrystalFree` and `SetCrystalShop` also wrap their single call in `if (... != null)`. A reader has to switch between two idioms for the same "nothing to do" cases.

I am making the early-exit form the norm here because the panel already uses it. The supporter handler uses it, and so does `SendChangeProfilePictureToServer` with `if (!ret) { ...; return; }`. I thought about going the other way and wrapping the supporter handler in a positive check, but that makes the longer method deeper, not flatter. I also thought about merging the two crystal setters into one helper that takes the widget. That is a different change, and it would rename methods that the crystal callback relies on, so the setters stay as they are and only lose their nesting. I avoid `?.` on the widgets. These are Unity objects, and the null-conditional operator skips Unity's overloaded null comparison, which would quietly change the meaning for destroyed widgets. A plain `== null` comparison keeps exactly the check that `!= null` made before.

In the picture handler the guard gets the same `// error` marker as the supporter handler. The callback flips its test to `ret == ManagerSave.Player.PictureCode` and returns. The existing comment about the picker still holds word for word and stays above the `Refresh` call. The `// 編輯頭像.` note stays next to the send. The `Refresh` arguments and their order do not change, and neither does the second argument that passes the current picture code.

Behaviour has to be identical, so a test should pin down the cases rather than the shape. Suppose the picker fails to open. Before and after, nothing more happens after the `Enter` sound. Suppose the current picture code is 3 and the picker reports 3. Both versions send nothing. If it reports 5, both versions call `SendChangeProfilePictureToServer(5)` exactly once. For the crystals, a response with free 120 and buy 40 sets 120 on `NumberFreeCrystal` and 40 on `NumberBuyCrystal` when both are assigned. If `NumberBuyCrystal` is unassigned, only 120 lands and nothing throws, as before.

`RefreshProfileIcon` and `RefreshSupporter` also wrap their bodies, but each holds one call behind a single check. They read fine either way, so I leave them alone. That keeps this cleanup limited to the handlers where the nesting actually hides the flow.

@@ -89,38 +89,43 @@
         /// </summary>
         private void SetCrystalFree(int inValue)
         {
-            if (NumberFreeCrystal != null)
-            {
-                NumberFreeCrystal.SetNumber(inValue);
-            }
+            if (NumberFreeCrystal == null)
+            {
+                return;
+            }
+            NumberFreeCrystal.SetNumber(inValue);
         }
 
         private void SetCrystalShop(int inValue)
         {
-            if (NumberBuyCrystal != null)
-            {
-                NumberBuyCrystal.SetNumber(inValue);
-            }
+            if (NumberBuyCrystal == null)
+            {
+                return;
+            }
+            NumberBuyCrystal.SetNumber(inValue);
         }
 
         public void OnButtonEditorPictureClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
             PickPlayerPicturePanel panel = CanvasControl.Instance.ShowPanel<PickPlayerPicturePanel>("UGuiPrefabs/PickPlayerPicturePanel", null);
-            if (panel != null)
-            {
-                // The picker gets the current picture code and reports the chosen one. Choosing
-                // the current picture sends nothing.
-                panel.Refresh((int ret) =>
-                {
-                    if (ret != ManagerSave.Player.PictureCode)
-                    {
-                        // 編輯頭像.
-                        SendChangeProfilePictureToServer(ret);
-                    }
-                },
-                ManagerSave.Player.PictureCode);
-            }
+            if (panel == null)
+            {
+                // error
+                return;
+            }
+            // The picker gets the current picture code and reports the chosen one. Choosing
+            // the current picture sends nothing.
+            panel.Refresh((int ret) =>
+            {
+                if (ret == ManagerSave.Player.PictureCode)
+                {
+                    return;
+                }
+                // 編輯頭像.
+                SendChangeProfilePictureToServer(ret);
+            },
+            ManagerSave.Player.PictureCode);
         }
 
         public void OnButtonSetPasswordClicked()
